When the saved Language setting names a regional culture such as "fr-CA" or "de-AT", the program falls back to English even though French or German texts are installed, because only an exact culture name counts as a match. A neutral id such as "pt" likewise finds nothing when only a "pt-BR" folder is shipped. Choosing a language should pick the closest one the program has texts for: the same culture, else its nearest parent, else a regional variant of it. English should stay the answer only when nothing related exists.

Today the `SelectedId` setter looks through `list` for an entry whose `Id` equals the requested value, ignoring case, and takes `list[0]`, English, when none does. The list holds one entry per culture folder that carries the program's satellite assembly, and each entry's `Id` is the `CultureInfo.Name` of that folder. So the match is all or nothing on the full culture name.

This is too strict for how culture names work. A user on a Canadian French system, or a setting written as "fr-CA", gets English even though a "fr" folder sits beside the program. The resource manager itself would happily fall back from "fr-CA" to "fr" at lookup time, so the strictness sits in our selection step, not in resource loading. The reverse case matters too: if translations ship in a "pt-BR" folder only, a setting of "pt" finds nothing.

The same strictness repeats at the end of `LoadList`, where the previous selection is re-found in the new list with a plain `==` on `Id`. Both spots should use one rule, so I want a single private lookup that both call.

The rule I want is: first the exact culture (case-insensitive, as now), then walk `CultureInfo.Parent` upward and take the first listed ancestor, then, if still nothing, take the first listed language that descends from the requested culture. Exact before parent before child keeps the choice as close to the request as possible, and preferring an ancestor over a sibling-ish variant is what the resource fallback does as well. Only when all three fail does the caller fall back to `list[0]`.

I considered just comparing two-letter prefixes, or `TwoLetterISOLanguageName`, which the code nearly invites since all ids are short culture names. That breaks on chains like "zh-CN" to "zh-Hans" to "zh", and on scripts such as "sr-Latn", while the `Parent` chain handles them correctly. I also considered setting the thread UI culture to the requested culture rather than the chosen language's, so that "fr-CA" formatting survives; but `SelectedLanguage.Id` is what help file names and the activation call use, and the setter's thread culture today is always the selected language's. Keeping the thread culture tied to `selected.Id` avoids changing what those users see.

The lookup has to parse the requested id into a `CultureInfo`. A null or empty id returns nothing at once; today both also end in English, since no `Id` equals them, so that stays. An id that names no culture throws `CultureNotFoundException` from `GetCultureInfo`, which I catch and treat as no match, again ending in English as before. The parent walk must stop at the invariant culture, whose `Name` is empty and whose `Parent` is itself, otherwise it would loop forever. If the request itself parses to the invariant culture, I return nothing, even though every culture descends from invariant and the child rule, whose walk stops before invariant, would not pick any entry either.

For the child rule I take the list in its own order and rebuild each entry's culture with `CultureInfo.GetCultureInfo(l.Id)`; every `Id` came from a real `CultureInfo`, so that cannot throw. A small helper walks that culture's parents, stopping before invariant, and compares names with the requested culture's `Name`. Since `list` is built from directory enumeration, "first listed" follows that order, which is the same order the options dialog shows.

Two examples. With folders giving a list of "en" and "fr", setting `SelectedId` to "fr-CA" today compares "fr-CA" against "en" and "fr", finds nothing, and selects English with the UI culture "en". Under the new lookup, "fr-CA" has no exact entry, its parent "fr" is listed, so `SelectedLanguage.Id` becomes "fr" and the UI culture becomes "fr". With the same list, "de" finds no exact entry, its parent is invariant so the walk ends, and neither "en" nor "fr" descends from "de", so the result stays English exactly as today.

Case-insensitivity is kept: "FR" parses to a culture named "fr" and matches on the first step, just as the old `OrdinalIgnoreCase` comparison did. In `LoadList`, the old `==` on `selected.Id` was case-sensitive, but `selected.Id` is always a `CultureInfo.Name` from an earlier list, so the new lookup only adds the fallback for a selection whose exact folder has disappeared. `list` is assigned before the lookup runs there, so it searches the fresh list.

The public surface does not change: `List`, `SelectedLanguage`, `SelectedId` and `LoadList` keep their names and types. The options form probably still selects its combo item by exact id and falls back to `SelectedLanguage`; with a regional setting it will now show the fallback language instead of English, which is the desired effect. The comment on `SelectedId` says an unknown id chooses English; that is only true now when nothing related is listed, so I reword it.

A test should pin down that with "en" and "fr" listed, "fr-CA" and "FR-ca" both select "fr", that "de", null, empty and a malformed name still select "en", and, with a "pt-BR" folder, that "pt" selects "pt-BR" while "pt-PT" prefers nothing over English unless "pt" or a "pt" variant is listed, in which case the child rule applies through the shared "pt" ancestor only for the neutral request.

@@ -51,15 +51,16 @@
 		}
 
 		/// <summary>
-		/// Choosing a language sets the UI culture of this thread and of threads started later;
-		/// an id the program has no texts for chooses English.
+		/// Choosing a language sets the UI culture of this thread and of threads started later.
+		/// A regional id falls back to its nearest listed parent ("fr" for "fr-CA"), a neutral id to
+		/// its first listed variant ("pt-BR" for "pt"); an id with no related texts chooses English.
 		/// </summary>
 		public static string SelectedId
 		{
 			get { return selected.Id; }
 			set
 			{
-				selected = list.FirstOrDefault(l => string.Equals(l.Id, value, StringComparison.OrdinalIgnoreCase)) ?? list[0];
+				selected = Find(value) ?? list[0];
 				var culture = CultureInfo.GetCultureInfo(selected.Id);
 				Thread.CurrentThread.CurrentUICulture = culture;
 				CultureInfo.DefaultThreadCurrentUICulture = culture;
@@ -93,7 +94,51 @@
 					found.Add(new Language(culture));
 			}
 			list = found;
-			selected = list.FirstOrDefault(l => l.Id == selected.Id) ?? list[0];
+			selected = Find(selected.Id) ?? list[0];
+		}
+
+		/// <summary>
+		/// The listed language that fits an id best: the same culture, else the nearest listed
+		/// parent, else the first listed variant of it. Null when nothing fits or the id names no culture.
+		/// </summary>
+		private static Language Find(string id)
+		{
+			if(string.IsNullOrEmpty(id))
+				return null;
+			CultureInfo requested;
+			try
+			{
+				requested = CultureInfo.GetCultureInfo(id);
+			}
+			catch(CultureNotFoundException)
+			{
+				return null;
+			}
+			if(IsInvariant(requested))
+				return null;
+			for(var culture = requested; !IsInvariant(culture); culture = culture.Parent)
+			{
+				var name = culture.Name;
+				var match = list.FirstOrDefault(l => string.Equals(l.Id, name, StringComparison.OrdinalIgnoreCase));
+				if(match != null)
+					return match;
+			}
+			return list.FirstOrDefault(l => HasAncestor(CultureInfo.GetCultureInfo(l.Id), requested));
+		}
+
+		private static bool HasAncestor(CultureInfo culture, CultureInfo ancestor)
+		{
+			for(var parent = culture.Parent; !IsInvariant(parent); parent = parent.Parent)
+			{
+				if(string.Equals(parent.Name, ancestor.Name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private static bool IsInvariant(CultureInfo culture)
+		{
+			return culture.Name.Length == 0;
 		}
 	}
 }
